The apartment picker takes the currently assigned apartment number as `defaultApartment`, but never uses it. It always preselects the first entry. When a user opens the dialog to edit a panel button and confirms straight away, the button is silently reassigned to whatever apartment happens to come first.

Typing in the filter box can also hide the selected entry or clear the selection. After that, OK either does nothing or returns an entry the user cannot see.

The dialog should open on the caller's apartment. While filtering, it should always keep a visible entry selected, and OK should be available only when something is visible.

The constructor's signature is `SelectApartment(List<ApartmentEntry> apartmentList, ushort defaultApartment = 1)`, but the body never reads `defaultApartment`. After binding the list and attaching `UserFilter`, it either disables OK for an empty list or sets `lvApartmentList.SelectedIndex = 0`. The main window opens this dialog when the user edits a panel button. It passes that button's current apartment, `_panelToEdit.ButtonList[btnNumber]`, as the default and then writes `window.Apartment` back into the same slot. With the present code that value is just the first entry's number unless the user moves the selection.

Take a list with entries numbered 1 ("Flat 1"), 5 ("Flat AB 3") and 7 ("Shop 7"), and a button currently set to 5. Today the dialog opens with entry 1 highlighted. Pressing OK without looking makes `Apartment` return 1, so the button silently changes from 5 to 1. After the change, the dialog opens with entry 5 highlighted and scrolled into view. Pressing OK returns 5, and the button keeps its value.

The second weakness is in `txtFilter_TextChanged`. It fetches the default view and calls `Refresh`, which re-runs `UserFilter` on every entry, and does nothing else. Nothing checks what happened to the selection.

Two cases follow. If the refresh drops the selected entry, `btnSelectOk_Click` sees `SelectedItems.Count == 0` and returns without any feedback, so OK looks enabled but is dead. If a selection survives on an entry the filter now hides, `Apartment` reads `SelectedItems[0]` and returns an apartment the user cannot see. Either way OK stays enabled even when the filter matches nothing. The constructor's `btnSelectOk.IsEnabled = false` only covers a list that is empty from the start.

For the default, I store `defaultApartment` in a readonly field, `_defaultApartment`, assigned right after `InitializeComponent`. The filter handler needs it later: when the filter hides the current selection, the caller's apartment is the best thing to fall back to. Using the parameter only at construction would lose that preference.

A helper, `SelectApartmentNumber`, walks `_view` and selects the first `ApartmentEntry` whose `Number` equals the requested number. It calls `ScrollIntoView` on that entry and reports whether it found one. Walking the view rather than the raw list matters, because the view only yields entries that pass the filter. The helper therefore never selects something hidden. I use `as` with a null check rather than a pattern-matching `is`, to stay in the plainer style the file already uses, such as `(item as ApartmentEntry)` in `UserFilter`.

In the constructor, the empty-list branch stays exactly as it is. The other branch first tries `SelectApartmentNumber(_defaultApartment)` and only falls back to `SelectedIndex = 0` when no entry has that number. The default of 1 might not exist in the list, or the caller might pass an apartment that has since been removed. In either case the old behaviour of selecting the first entry remains. The comment above this block says "the first entry is preselected", which is no longer true, so I rewrite it. I also add the missing `<param>` documentation for `defaultApartment`, since its meaning now matters.

I considered simply setting `lvApartmentList.SelectedItem` to the matching entry found with a lookup on `apartmentList`. Going through the view keeps one code path for both the constructor and the filter handler, though. At construction time the filter text is presumably empty, so the view holds every entry and the result is the same.

For filtering, `txtFilter_TextChanged` keeps its `Refresh` call and then passes the refreshed view to `KeepSelectionVisible`. That method handles three cases in order.

If the view `IsEmpty`, it clears the selection and disables OK. A confirm button that cannot produce a meaningful answer should look disabled rather than silently ignore clicks.

Otherwise it enables OK. If the current `SelectedItem` is still in the view, it leaves it alone and scrolls it into view. I check this with `CollectionView.Contains`, which answers for the filtered view and not the source list. If the selection is gone or hidden, it prefers `_defaultApartment` through `SelectApartmentNumber`, and finally falls back to `SelectedIndex = 0`. On a filtered `ListView` that index refers to the first visible item.

Keeping a still-visible selection matters: a user who picked entry 7 and then narrows the filter to "shop" should not have their choice yanked back to the default.

Continuing the example with the filter text "shop": only "Shop 7" passes `UserFilter`. Entry 5, which was selected, is hidden, and the default 5 is not in the view, so entry 7 becomes selected and OK stays enabled. With "xyz" nothing matches, so the selection is cleared and OK is disabled; today OK would stay enabled there. Clearing the filter again makes all three entries visible with no selection, so the default, entry 5, is selected again rather than entry 1. With "ab", `UserFilter` accepts "Flat AB 3" through its case-insensitive `IndexOf`. Entry 5 stays selected untouched if it was already selected.

Disabling OK when the view is empty ties in with the existing guard in `btnSelectOk_Click`. That guard still stays, because it also protects `Apartment`, whose doc comment says it fails with nothing selected. That comment remains accurate: OK still only sets `DialogResult` with a selection, and now OK is also only clickable when one exists.

The Closing handler that resets `_view.Filter` to null is unaffected. Selection changes never touch the shared source list, only this `ListView`'s selection.

There are a few edge cases. Two entries might share a number; the helper picks the first in view order, which is as good as anything and deterministic. The handler fetches the view through `GetDefaultView` while the helper iterates `_view`. Both are the default view of the same list object, so they agree.

`ScrollIntoView` before the window has been laid out should be safe, because a `ListBox` defers the scroll until its containers exist. That is probably fine, but it is worth confirming visually on a long list. Callers need no change: the constructor signature and the `Apartment` property keep their shapes.

A test should pin down three things. Opening with a default that exists selects that entry. Opening with a default that is missing selects index 0. For filtering, a filter hiding the selection moves it to the default if visible, and otherwise to the first visible entry. A filter that matches nothing disables OK, and clearing it re-enables OK with the default selected.

@@ -28,6 +28,11 @@
     {
         private CollectionView _view;
         /// <summary>
+        /// Apartment number passed by the caller; selected when the window opens and preferred
+        /// again whenever the filter hides the current selection.
+        /// </summary>
+        private readonly ushort _defaultApartment;
+        /// <summary>
         /// Reads the first selected item, so it fails when nothing is selected; btnSelectOk_Click
         /// only sets DialogResult when there is a selection.
         /// </summary>
@@ -37,6 +42,8 @@
         /// Constructor
         /// </summary>
         /// <param name="apartmentList">List of apartments to show</param>
+        /// <param name="defaultApartment">Number of the apartment selected when the window opens;
+        /// the first entry is selected when no entry has this number</param>
         public SelectApartment(List<ApartmentEntry> apartmentList, ushort defaultApartment = 1)
         {
             ResourceDictionary themeDictionaryFile = new ResourceDictionary
@@ -60,6 +67,8 @@
 
             InitializeComponent();
 
+            _defaultApartment = defaultApartment;
+
             lvApartmentList.ItemsSource = apartmentList;
 
             // Get the default view
@@ -68,18 +77,40 @@
             // list also see this filter until the Closing handler clears it.
             _view.Filter = UserFilter;
 
-            // With an empty list OK stays disabled; otherwise the first entry is preselected so
-            // Apartment has an item to read.
+            // With an empty list OK stays disabled; otherwise the entry numbered defaultApartment
+            // is preselected, or the first entry when no entry has that number, so Apartment has
+            // an item to read.
             if (apartmentList.Count == 0)
             {
                 btnSelectOk.IsEnabled = false;
             }
-            else
+            else if (!SelectApartmentNumber(_defaultApartment))
             {
                 lvApartmentList.SelectedIndex = 0;
             }
 
             Owner = System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Selects the first entry in the filtered view with the given number and scrolls it
+        /// into view.
+        /// </summary>
+        /// <param name="number">Apartment number to select</param>
+        /// <returns>True when a visible entry with that number was found and selected</returns>
+        private bool SelectApartmentNumber(ushort number)
+        {
+            foreach (object item in _view)
+            {
+                ApartmentEntry entry = item as ApartmentEntry;
+                if (entry != null && entry.Number == number)
+                {
+                    lvApartmentList.SelectedItem = entry;
+                    lvApartmentList.ScrollIntoView(entry);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +159,39 @@
             CollectionView collectionView = (CollectionView)CollectionViewSource.GetDefaultView(lvApartmentList.ItemsSource);
             // Refresh re-runs UserFilter on every item against the current filter text.
             collectionView.Refresh();
+            // Refresh can clear the selection or leave it on an entry the filter now hides.
+            KeepSelectionVisible(collectionView);
+        }
+
+        /// <summary>
+        /// After the filter changes, keeps a visible entry selected: the current one if it still
+        /// passes the filter, else the default apartment, else the first visible entry. OK is
+        /// enabled only while at least one entry is visible.
+        /// </summary>
+        /// <param name="collectionView">The refreshed default view of the list</param>
+        private void KeepSelectionVisible(CollectionView collectionView)
+        {
+            if (collectionView.IsEmpty)
+            {
+                lvApartmentList.SelectedItem = null;
+                btnSelectOk.IsEnabled = false;
+                return;
+            }
+
+            btnSelectOk.IsEnabled = true;
+
+            object selected = lvApartmentList.SelectedItem;
+            if (selected != null && collectionView.Contains(selected))
+            {
+                lvApartmentList.ScrollIntoView(selected);
+                return;
+            }
+
+            if (!SelectApartmentNumber(_defaultApartment))
+            {
+                lvApartmentList.SelectedIndex = 0;
+                lvApartmentList.ScrollIntoView(lvApartmentList.SelectedItem);
+            }
         }
 
         public void SetLanguageDictionary()
